GetForegroundColor and GetBackgroundColor offer no highlighted up/down colouring, so a panel that wants a cell to stand out must choose the brush itself. Let callers ask for it as type 3: highlight brushes by comparison with the reference price, par when flat or missing, working even without limit prices. Types 0, 1 and 2 stay unchanged.

The type argument picks the colour scheme, and the comment above the switch lists what exists: 0 compares with the reference, 1 adds the limit colours, 2 reads the value as a code, and any other number gives par. None of these is a highlight scheme. The class already holds highlight brushes for up and down, in foreground and background, so what is missing is only a way to ask for them through the same two methods. The next free number, 3, suits that, since callers already choose a scheme by number.

The obvious spot would be another case in the switch, but the rule near the top of each method gets in the way: when either limit is long.MinValue, the type is turned into the two-colour scheme before the switch runs. A highlight request for an instrument without limit prices would then quietly come back in plain colours. Highlighting needs only the value and the reference, so I answer type 3 at the start of the try block, ahead of that rule. Exempting 3 from the rule and adding a case as well would spread one decision over two spots in each method.

Take type 3 with value 105, reference 100, upper 110 and lower 90. Today the foreground method gives Foreground_Par, because 3 is an unknown number; with the change it gives Foreground_Up_Highlight. With the upper limit at long.MinValue, the same call is handled today as type 0 and gives Foreground_Up; it will also give Foreground_Up_Highlight. A value of 95 gives Foreground_Down_Highlight, and the background method mirrors all of this. A value of 110 gets the up highlight too, not the limit colour, because this scheme ignores limits.

A value equal to the reference, or either of them at long.MinValue, gives par, and that check has to come before the comparison so the sentinel is never read as a very low price. The quote view model passes 0 and 1, which skip the new branch; any other caller still has to be checked for a stray 3. The comment about other numbers needs a word on 3. Tests should pin up, down, flat and missing inputs for both methods, each with and without limits.

@@ -92,6 +92,15 @@
             // par brush.
             try
             {
+                // type 3 is the highlight scheme. It compares with reference only, so it is
+                // answered before missing limit prices can turn it into type 0.
+                if (type == 3)
+                {
+                    if (value == long.MinValue || reference == long.MinValue || value == reference)
+                        return Foreground_Par;
+                    return value > reference ? Foreground_Up_Highlight : Foreground_Down_Highlight;
+                }
+
                 //如果沒有漲跌停價,無法判斷,會導致全部為平盤色
                 //所以只要其中一個為Long.MinValue,就改為 2色
                 if (upper == long.MinValue || lower == long.MinValue)
@@ -103,7 +112,8 @@
                     return Foreground_Par;
 
                 // type selects the scheme: 0 compares with reference only, 1 adds the limit
-                // colours, 2 reads value as a code, and any other number gives par. Because the
+                // colours, 2 reads value as a code, and any other number gives par. Type 3 has
+                // already returned at the top of the method and never gets here. Because the
                 // downgrade above runs first, a type 1 or type 2 call with either limit at
                 // long.MinValue is handled as type 0.
                 switch (type)
@@ -173,6 +183,14 @@
         {
             try
             {
+                // Highlight scheme, independent of the limit prices as in GetForegroundColor.
+                if (type == 3)
+                {
+                    if (value == long.MinValue || reference == long.MinValue || value == reference)
+                        return Background_Par;
+                    return value > reference ? Background_Up_Highlight : Background_Down_Highlight;
+                }
+
                 //如果沒有漲跌停價,無法判斷,會導致全部為平盤色
                 //所以只要其中一個為Long.MinValue,就改為 2色
                 if (upper == long.MinValue || lower == long.MinValue)
